Extrude in Prism spells out the same bookkeeping several times. Numbering a ring's points and storing them is written once for the start of the sweep and again for its end. The two caps are assembled by separate expressions that differ only in winding, and the wrap from a ring's last point to its first is worked out by hand in two loops. A change to one copy can easily miss the other and give a broken solid. Please have each of these stated once. The resulting solids must stay exactly the same, including vertex order, face order and winding.

Extrude builds its solid out of index loops into one vertex list. For every ring it adds an int array to bottom and stores the points, then adds an int array to top and stores the same points moved by dir. Both halves use the same Select over verts.Count + i, and both depend on the indices being taken before the AddRange that follows. That ordering is easy to break: if somebody swaps the two statements in one half, every index in that loop is off by the ring's length, and nothing at that spot says so.

The caps have a similar problem. The bottom one reverses its first loop and, in a separate expression, reverses the remaining loops; the top one passes its loops as they are. What differs is only the winding, yet the split between the outline at position 0 and the holes after it is written out twice. Finally, (i + 1) % count appears both in Normal, where it closes the sum of cross products, and in the side walls, where it closes the band of quads.

I want one local function that stores a run of points and returns the indices they received. It reads verts.Count before adding and uses the growth of the list as the length, so the order matters in one place only. The loop over rings then makes two calls, one with the ring and one with the moved points. A second local function makes a cap from a list of loops, and the bottom cap simply hands it every loop reversed. The wrap goes into a small private helper that yields the index pairs for a given count, which both Normal and the walls can use.

I considered dropping top altogether and computing each upper index as the lower one plus the ring's length. That is shorter, but it ties the walls and the upper cap to the way the vertices happen to be laid out, whereas the present code asks the index lists. Walking bottom and top together keeps that independence and also removes the outer counter r, since each loop has exactly one index per point of its ring and its length can replace rings[r].Count.

A square outline with one triangular hole shows that nothing moves. Today the outline gets 0 to 3 below and 4 to 7 above, and the hole gets 8 to 10 and 11 to 13. The bottom cap is 3, 2, 1, 0 with the hole 10, 9, 8, the top cap is 4, 5, 6, 7 with 11, 12, 13, the outline's last wall is 3, 0, 4, 7 and the hole's last wall is 10, 8, 11, 13. With the new lines the first storing call starts at 0 and returns 0 to 3, the next starts at 4, then 8, then 11, so the caps and walls receive the same numbers. There are nine faces either way: bottom, top, four outline walls, three hole walls.

Normal deserves some care because its result feeds the early return on the dot product with dir. The pairs come out in ascending order, so the cross products are summed in the same sequence and rounding cannot differ. For a unit square in the plane z = 0 the sum is (0, 0, 2) before and after. An empty ring yields no pairs and still gives zero, as the present loop does. The helper costs a small enumeration per ring, which I accept for outlines of this kind.

No signature changes, so the wall code that makes gables and band pieces through ExtrudeFootprint needs no attention. A test should pin the square with the triangular hole: fourteen vertices in their present order, nine faces in their present order, and the exact index loops of both caps and of the two wrapping walls. A plain four-corner outline, with eight vertices and six faces, is worth a second case, because there the caps have no holes and the list after the first loop is empty.

@@ -25,7 +25,7 @@
         static Vec3 Normal(IReadOnlyList<Vec3> r)
         {
             var n = Vec3.Zero;
-            for (int i = 0; i < r.Count; i++) n += Vec3.Cross(r[i], r[(i + 1) % r.Count]);
+            foreach (var (i, j) in Edges(r.Count)) n += Vec3.Cross(r[i], r[j]);
             return n;
         }
         if (outer.Count < 3 || Math.Abs(Vec3.Dot(Normal(outer), dir)) < 1e-12) return null;
@@ -37,25 +37,33 @@
         var verts = new List<Vec3>();
         var bottom = new List<int[]>();
         var top = new List<int[]>();
+        // Stores the points and gives back the indices they got.
+        int[] AddLoop(IEnumerable<Vec3> points)
+        {
+            int start = verts.Count;
+            verts.AddRange(points);
+            return [.. Enumerable.Range(start, verts.Count - start)];
+        }
         foreach (var ring in rings)
         {
-            bottom.Add([.. ring.Select((p, i) => verts.Count + i)]);
-            verts.AddRange(ring);
-            top.Add([.. ring.Select((p, i) => verts.Count + i)]);
-            verts.AddRange(ring.Select(p => p + dir));
+            bottom.Add(AddLoop(ring));
+            top.Add(AddLoop(ring.Select(p => p + dir)));
         }
         Vec3[] v = [.. verts];
+        // The first loop is the outline, the others are its holes.
+        Face Cap(IReadOnlyList<int[]> loops) => Face.Of(v, loops[0], [.. loops.Skip(1)]);
         var faces = new List<Face>
         {
-            Face.Of(v, [.. bottom[0].Reverse()], [.. bottom.Skip(1).Select(l => l.Reverse().ToArray())]),
-            Face.Of(v, top[0], [.. top.Skip(1)]),
+            Cap([.. bottom.Select(l => l.Reverse().ToArray())]),
+            Cap(top),
         };
-        for (int r = 0; r < rings.Count; r++)
-            for (int i = 0; i < rings[r].Count; i++)
-            {
-                int j = (i + 1) % rings[r].Count;
-                faces.Add(Face.Of(v, [bottom[r][i], bottom[r][j], top[r][j], top[r][i]]));
-            }
+        foreach (var (low, high) in bottom.Zip(top))
+            foreach (var (i, j) in Edges(low.Length))
+                faces.Add(Face.Of(v, [low[i], low[j], high[j], high[i]]));
         return new Solid(v, [.. faces], name);
     }
+
+    /// <summary>The index pairs of a closed ring's edges, the last one running back to the start.</summary>
+    private static IEnumerable<(int From, int To)> Edges(int count) =>
+        Enumerable.Range(0, count).Select(i => (i, (i + 1) % count));
 }
